Several GSales entry points are only partly covered by these tests. Most validators are never run against a document of their own type, so only their failure message is checked. The factor check is exercised only with the default 1 and the empty 0, never with -1 or any other value. The parameter check is asserted for a single submit method. No fact shows that a refused call leaves the row untouched.

The wanted coverage is every submit and validator, with both sides of the factor rule checked. Refused submits and posts should be shown to leave the document's status unchanged.

The class drives GSales against a shared SQL stand-in: it seeds a Documents row, calls a GSales method with a parameter built by Param, and reads the row back. Each document type has at least one hand-written fact. Together they show a submit succeeding once and then being refused as "not open", but the coverage is uneven.

There are four gaps.

First, validation. SalesOrder_Validate and SalesInvoice_Validate are called on real open documents and must return "". The quotation, delivery receipt, return, revision, due-date and forecast validators are only called in ValidatingAMissingDocumentReturnsTheStandInsMessages, the delivery receipt validator directly and the rest inside its loop. There they all get a DR-NONE number of type SLSDRC and only the "does not exist" message is checked. A validator that refused every document would still pass that fact.

Second, the factor rule. The Param comment says the check accepts only 1 or -1. Every fact uses the default factor of 1, and ParameterChecksListEachMissingParameter uses the default 0. Nothing shows that -1 passes or that a value such as 2 is refused when everything else is valid.

Third, the parameter check itself. The four-line message for an empty GearsParameter is pinned only for SalesOrder_Submit, and no case isolates a single missing field other than table, date and year.

Fourth, no fact looks at the row after a refusal. Only the message is checked, so a call that updated the status and then complained would go unnoticed.

I want one table of every submit entry point: its trans type, the name that follows sp_submit_ in its messages, and the method as a Func<Gears.GearsParameter, string>. A second table does the same for the validators. The existing validator fact already builds a Func array of GSales method groups, so this follows the file's own pattern. A small static Entry helper keeps each row on one line. I use Tuple from System rather than value tuples, so nothing new is imported and the language version does not matter.

I considered an xunit Theory with MemberData, one case per entry point. That would give nicer failure names. But the file uses only Facts and already loops with foreach for the validators, and a Theory would need a static data property in a different shape. Keeping foreach loops inside Facts matches what is here.

Unique document numbers matter because the server lives for the whole class. The loops build numbers from the trans type: SLSQUO-T6 for the validator fact and SLSQUO-T7 for the closed-document fact. No hand-written fact uses that shape, since they all use short prefixes like SQ- or SO-. The new hand-written facts use a T5 suffix (SO-T5, DR-T5, SR-T5), which no existing fact inserts. T9 and NONE numbers are never inserted. The header comment now states this convention and the loop tables. It also says that most facts, rather than every fact, repeat a refused call, because the validator fact does not.

Forecast rows need extra care. Insert writes Year, ItemCategory and Version as NULL when year is null. The forecast fact always seeds those columns, so the loops seed them for SLSFCT only. They use year 2028 and versions 3 and 4, apart from the 2027/GEARS/2 row used by the approval fact. Every other type keeps NULLs, as their facts do today.

For the factor, a new fact seeds SO-T5 as N. Today SalesOrder_Submit is never called with a factor other than 1 or 0. Under the new lines, Param("SO-T5", "SLSORD", 2) yields "Parameter Factor must be 1 or -1 " followed by Environment.NewLine. That is the same text, trailing space included, that the existing parameter fact already pins for factor 0. The row must still read N. Then Param("SO-T5", "SLSORD", -1) must return "" and the row must read S. This pins both sides of the rule and shows a refused call does not touch the row.

The refused-post fact seeds DR-T5 and SR-T5 directly as S. DeliveryReceipt_Post and SalesReturn_Post are first called without a table and must return "Parameter Table Name must not be empty! " plus the newline. Today that message is only checked for SalesReturn_Post on SR-T9, a number never inserted, so the row could not be inspected. Here each status must still be S afterwards. A second call with the table name must succeed and leave P, matching the existing post facts.

In the parameter fact, the single SalesOrder_Submit call becomes a loop over every submit, and each must return the same four lines in the same order. SalesOrder_Submit is still in the table, so the original assertion is kept, just applied more widely. I also add a parameter built by Param with only _UserId cleared, which must return just "Parameter UserID must not be empty!" and a newline. This shows the messages are listed per missing field rather than as a fixed block. The existing comment about the null connection not being reported stays true and stays.

The validator fact seeds every type as N under the T6 suffix. Each validator must return "" and leave the status at N. The existing SalesOrderValidatesAndSubmits fact already relies on validation not advancing the status, since its submit after validation succeeds.

The closed-document fact seeds every type as C under T7. Each submit must return "sp_submit_" + name + ": Document " + docNo + " is not open." plus the newline, and the row must still read C. For example, ChangeSODueDate_Submit on SLSCDD-T7 must give "sp_submit_ChangeSODueDate: Document SLSCDD-T7 is not open." and a newline. Today only rows left at S, P or A by an earlier call are refused. This extends the "not open" rule to a status the facts only reach through ForceClose, and the prefix check confirms each procedure name for every submit in one place.

All new checks are additions. No existing assertion is weakened or removed, no helper changes signature, and Insert, Column, Param and Sql behave as before.

@@ -1,9 +1,11 @@
 /*
  * Exercises the GSales submit, validate, post, approve and utility methods against a SQL server
  * process shared through the class fixture. Each fact seeds a Documents row with Insert, calls
- * GSales with a parameter from Param, reads the row back with Column, then repeats a call that
- * must now be refused. The server and its rows last for the whole class, so every fact that
- * inserts uses document numbers no other fact inserts. Returned messages are mostly compared
+ * GSales with a parameter from Param, reads the row back with Column, and most then repeat a call
+ * that must now be refused. Facts that cover every submit or validator loop over the Submits and
+ * Validators tables and build document numbers from the trans type, such as SLSQUO-T6. The server
+ * and its rows last for the whole class, so every fact that inserts uses document numbers no
+ * other fact inserts; numbers ending in T9 or NONE are never inserted. Returned messages are mostly compared
  * whole, including the procedure-name prefix and the trailing Environment.NewLine, and an empty
  * string means success.
  */
@@ -68,6 +70,45 @@
             return new Gears.GearsParameter { _DocNo = docNo, _UserId = "tester", _TransType = transType, _Factor = factor, _Table = table, _Connection = connection };
         }
 
+        /// <summary>
+        /// Pairs a trans type and a document name with the GSales method that handles it.
+        /// </summary>
+        private static Tuple<string, string, Func<Gears.GearsParameter, string>> Entry(string transType, string name, Func<Gears.GearsParameter, string> call)
+        {
+            return Tuple.Create(transType, name, call);
+        }
+
+        /// <summary>
+        /// Every submit method with its trans type and the name that follows sp_submit_ in its
+        /// messages.
+        /// </summary>
+        private static readonly Tuple<string, string, Func<Gears.GearsParameter, string>>[] Submits =
+        {
+            Entry("SLSQUO", "SalesQuotation", GSales.SalesQuotation_Submit),
+            Entry("SLSORD", "SalesOrder", GSales.SalesOrder_Submit),
+            Entry("SLSDRC", "DeliveryReceipt", GSales.DeliveryReceipt_Submit),
+            Entry("SLSINV", "SalesInvoice", GSales.SalesInvoice_Submit),
+            Entry("SLSRTN", "SalesReturn", GSales.SalesReturn_Submit),
+            Entry("SLSREV", "SORevision", GSales.SORevision_Submit),
+            Entry("SLSCDD", "ChangeSODueDate", GSales.ChangeSODueDate_Submit),
+            Entry("SLSFCT", "SalesForecast", GSales.SalesForecast_Submit)
+        };
+
+        /// <summary>
+        /// Every validate method with the trans type of the documents it validates.
+        /// </summary>
+        private static readonly Tuple<string, string, Func<Gears.GearsParameter, string>>[] Validators =
+        {
+            Entry("SLSQUO", "SalesQuotation", GSales.SalesQuotation_Validate),
+            Entry("SLSORD", "SalesOrder", GSales.SalesOrder_Validate),
+            Entry("SLSDRC", "DeliveryReceipt", GSales.DeliveryReceipt_Validate),
+            Entry("SLSINV", "SalesInvoice", GSales.SalesInvoice_Validate),
+            Entry("SLSRTN", "SalesReturn", GSales.SalesReturn_Validate),
+            Entry("SLSREV", "SORevision", GSales.SORevision_Validate),
+            Entry("SLSCDD", "ChangeSODueDate", GSales.ChangeSODueDate_Validate),
+            Entry("SLSFCT", "SalesForecast", GSales.SalesForecast_Validate)
+        };
+
         [Fact]
         public void SalesQuotationSubmitSubmitsOnceThenReportsTheStandInsMessages()
         {
@@ -90,6 +131,18 @@
             Assert.Equal("", GSales.SalesOrder_Submit(Param("SO-T1", "SLSORD")));
             Assert.Equal("S", Column("SO-T1", "SLSORD", "Status"));
             Assert.Equal("sp_submit_SalesOrder: Document SO-T1 is not open." + Environment.NewLine, GSales.SalesOrder_Submit(Param("SO-T1", "SLSORD")));
+        }
+
+        [Fact]
+        public void FactorMinusOneIsAcceptedAndAnyOtherFactorIsRefused()
+        {
+            Insert("SO-T5", "SLSORD", "N");
+            // A factor of 2 fails only the factor check, and the refused call leaves the row open.
+            Assert.Equal("Parameter Factor must be 1 or -1 " + Environment.NewLine, GSales.SalesOrder_Submit(Param("SO-T5", "SLSORD", 2)));
+            Assert.Equal("N", Column("SO-T5", "SLSORD", "Status"));
+            // -1 is the other accepted value and submits like 1 does.
+            Assert.Equal("", GSales.SalesOrder_Submit(Param("SO-T5", "SLSORD", -1)));
+            Assert.Equal("S", Column("SO-T5", "SLSORD", "Status"));
         }
 
         [Fact]
@@ -103,6 +156,24 @@
             Assert.Equal("P", Column("DR-T1", "SLSDRC", "Status"));
             // A posted document is not open either, so submit is refused after P just as after S.
             Assert.Equal("sp_submit_DeliveryReceipt: Document DR-T1 is not open." + Environment.NewLine, GSales.DeliveryReceipt_Submit(Param("DR-T1", "SLSDRC")));
+        }
+
+        [Fact]
+        public void APostRefusedForAMissingTableLeavesTheDocumentSubmitted()
+        {
+            // Seeded directly as S; the refused post must not touch the row, and the retry with
+            // the table name posts it.
+            Insert("DR-T5", "SLSDRC", "S");
+            Assert.Equal("Parameter Table Name must not be empty! " + Environment.NewLine, GSales.DeliveryReceipt_Post(Param("DR-T5", "SLSDRC")));
+            Assert.Equal("S", Column("DR-T5", "SLSDRC", "Status"));
+            Assert.Equal("", GSales.DeliveryReceipt_Post(Param("DR-T5", "SLSDRC", 1, "DeliveryReceipt")));
+            Assert.Equal("P", Column("DR-T5", "SLSDRC", "Status"));
+
+            Insert("SR-T5", "SLSRTN", "S");
+            Assert.Equal("Parameter Table Name must not be empty! " + Environment.NewLine, GSales.SalesReturn_Post(Param("SR-T5", "SLSRTN")));
+            Assert.Equal("S", Column("SR-T5", "SLSRTN", "Status"));
+            Assert.Equal("", GSales.SalesReturn_Post(Param("SR-T5", "SLSRTN", 1, "SalesReturn")));
+            Assert.Equal("P", Column("SR-T5", "SLSRTN", "Status"));
         }
 
         [Fact]
@@ -212,11 +283,15 @@
             // A default GearsParameter has null strings and _Factor 0, so each check fails and the
             // messages come in the order DocNo, UserID, TransType, Factor; the null connection is
             // not reported.
-            string submit = GSales.SalesOrder_Submit(new Gears.GearsParameter());
-            // The Factor message has a space before its newline, and the exact match depends on
-            // it.
-            Assert.Equal("Parameter Docno must not be empty!" + Environment.NewLine + "Parameter UserID must not be empty!" + Environment.NewLine +
-                "Parameter Transtype must not be empty!" + Environment.NewLine + "Parameter Factor must be 1 or -1 " + Environment.NewLine, submit);
+            // Every submit shares the check, so each returns the same four lines. The Factor
+            // message has a space before its newline, and the exact match depends on it.
+            foreach (var submit in Submits)
+                Assert.Equal("Parameter Docno must not be empty!" + Environment.NewLine + "Parameter UserID must not be empty!" + Environment.NewLine +
+                    "Parameter Transtype must not be empty!" + Environment.NewLine + "Parameter Factor must be 1 or -1 " + Environment.NewLine, submit.Item3(new Gears.GearsParameter()));
+            // With only the user missing, just the UserID line remains.
+            Gears.GearsParameter noUser = Param("SO-T9", "SLSORD");
+            noUser._UserId = null;
+            Assert.Equal("Parameter UserID must not be empty!" + Environment.NewLine, GSales.SalesOrder_Submit(noUser));
             // Only the table check fails here, since Param fills everything else; this message
             // also ends with a space.
             Assert.Equal("Parameter Table Name must not be empty! " + Environment.NewLine, GSales.SalesReturn_Post(Param("SR-T9", "SLSRTN")));
@@ -238,6 +313,20 @@
         }
 
         [Fact]
+        public void EveryValidatorAcceptsAnOpenDocumentOfItsOwnType()
+        {
+            foreach (var validator in Validators)
+            {
+                // Forecast rows carry year, category and version; every other type leaves them NULL.
+                string docNo = validator.Item1 + "-T6";
+                Insert(docNo, validator.Item1, "N", validator.Item1 == "SLSFCT" ? "2028" : null, "GEARS", "3");
+                Assert.Equal("", validator.Item3(Param(docNo, validator.Item1)));
+                // Validation does not advance the document.
+                Assert.Equal("N", Column(docNo, validator.Item1, "Status"));
+            }
+        }
+
+        [Fact]
         public void ADocumentNumberWithAQuoteReachesTheDatabaseIntact()
         {
             // The apostrophe is quoted by Insert and Column, and submit must still find the same
@@ -246,5 +335,18 @@
             Assert.Equal("", GSales.SalesOrder_Submit(Param("SO-O'T4", "SLSORD")));
             Assert.Equal("S", Column("SO-O'T4", "SLSORD", "Status"));
         }
+
+        [Fact]
+        public void EverySubmitRefusesAClosedDocumentAndLeavesItClosed()
+        {
+            foreach (var submit in Submits)
+            {
+                // Seeded directly as C; each refusal names its own procedure and keeps the status.
+                string docNo = submit.Item1 + "-T7";
+                Insert(docNo, submit.Item1, "C", submit.Item1 == "SLSFCT" ? "2028" : null, "GEARS", "4");
+                Assert.Equal("sp_submit_" + submit.Item2 + ": Document " + docNo + " is not open." + Environment.NewLine, submit.Item3(Param(docNo, submit.Item1)));
+                Assert.Equal("C", Column(docNo, submit.Item1, "Status"));
+            }
+        }
     }
 }
